Switching the client to another server address while it is in use is unsafe. The current connection is closed before the new address has even been parsed, so a malformed address leaves the client with nothing usable, and any request still running at that moment is cut off. Switching should leave the working connection alone when the new address is rejected, and let requests already under way finish against the server they started on. A late answer from the former server must not announce its publish token once the switch is done. New requests should use the new address immediately.

ReplaceHttpClientBaseAddress does its work in a risky order. It calls HttpClient.Dispose() first, and only then builds a new HttpClient from new Uri(newAddress). Everything that can fail therefore fails after the old connection is gone, and everything still using that connection loses it without warning. MpkClient is registered as a singleton, so one instance serves all the API services, and a switch made in one place hits requests started anywhere else.

The first consequence shows with a malformed value. Suppose newAddress is the bare word gateway and the current base address does not contain that word. The Contains check lets it through, the current client is disposed, and new Uri throws UriFormatException because there is no scheme. The HttpClient property still holds the disposed instance, so the next request fails. Asking for the previous address again does not help either: the disposed client still reports its BaseAddress, Contains matches, and the method returns early. With the new order the same input throws the same UriFormatException, but nothing has been touched yet and the old client keeps working.

The second consequence concerns running requests. Disposing an HttpClient cancels whatever is pending on it, so a caller in the middle of client.PostAsync sees a failure that has nothing to do with its own request. For a POST that is unpleasant, because the server may already have acted on it while the caller is told that it failed. I want such a request to run to its natural end on the connection it started with.

So the switch becomes build first, swap second, close last. The new client is created and configured completely in local variables. Then, under a lock, the old client goes into _retiredClients, the property gets the new one, and the authorization route is set again after the assignment, just as it is today. Retired clients are disposed only when no request is running. If the client is idle during the switch, that happens at once, so the idle case still releases the old connection before the method returns.

To know when nothing is running I need a count. BeginRequest and EndRequest raise and lower _activeRequests around the one call to client.PostAsync, with EndRequest in a finally so that a failed or cancelled request is counted out as well. I place the pair inside the existing try, directly around the call, and not around the whole method. That way each attempt is counted on its own, and whatever the surrounding catch does afterwards is not covered by the count of the attempt that failed. A repeated attempt probably goes through PostAsync again and is then counted anew.

I considered a separate count for each HttpClient, which would release an old connection as soon as its own last request ends. The trouble is that the base class decides when it reads the HttpClient property, and it may well read it more than once, for instance to authorize. A request counted against the old client could then actually be running on the new one, and a second switch would close it too early. One count for all requests cannot make that mistake. The price is that under constantly overlapping traffic an old client lingers until the first quiet moment, which I accept because address switches are probably rare. Disposing after a fixed delay is the other option, but any delay is a guess and still cuts off a request that outlasts it.

Letting old requests finish creates one new effect that has to be handled. PostAsync passes UpdateServerServicePublishToken as a callback, and that raises ServerServicePublishTokenChange with the publish time it receives. Today a request cut off by the switch most likely never gets that far. Once it is allowed to finish, it could report the former server's publish token after the switch, and a listener could take that for news about the current server. So BeginRequest also returns _addressVersion, the callback carries that number, and the event is raised only while it is still the current one.

Take one request in flight with _activeRequests at 1 and _addressVersion at 0, and a switch to a valid, different address. At present the client is disposed immediately and the request is cancelled. With the new lines the version becomes 1, the old client sits in _retiredClients, and the request continues. When its answer arrives, its version 0 no longer equals 1, so the event stays silent, but the response is returned to the caller as usual. EndRequest then brings the count to 0 and the old client is disposed.

With two overlapping requests, the first to finish lowers the count from 2 to 1 and DisposeRetiredClients returns without doing anything; the second brings it to 0 and closes the retired client. Two quick switches during one long request simply put two entries in the list, and both are closed together. A request that starts after the switch gets the new version, so its publish token is announced normally.

The base path and the Platform and AppVersion headers are set identically in the constructor and in the replacement method. Because the new client must now be configured before it becomes the property, I move those three statements into ConfigureHttpClient, which takes the client as a parameter. Both paths then stay in step. I leave the Contains check exactly as it is: it is loose, but it also makes an empty address a harmless no-op, and a caller may depend on that.

One limit remains. Only requests that pass through BaseApiService.PostAsync are counted. Code that calls the shared client directly would still be cut off by a switch at a moment when no counted request is running, which is what happens to it today. Whether any such code exists still has to be checked; the API services derive from BaseApiService and probably all use its method.

Tests should pin down four things against a local server. A malformed address throws and the next request still succeeds. A slow request started before a switch returns its response. Its publish token does not raise ServerServicePublishTokenChange after the switch, while that of a later request does. And after the last old request ends, the former client is really disposed, so that connections do not pile up over repeated switches.

@@ -11,15 +11,59 @@
     public static string HttpClientServer = MelnoLia.Common.CommonAddresses.UrlMpkGateway.ToString();
 #endif
 
+    private readonly object _switchLock = new();
+    // Connections to former server addresses, kept open while requests may still run on them
+    private readonly List<IDisposable> _retiredClients = new();
+    private int _activeRequests;
+    private int _addressVersion;
+
     private const string Key = "<client-key>";
     public EventHandler<string> ServerServicePublishTokenChange { get; set; }
 
     public MpkClient() : base(new HttpClient() { BaseAddress = new (HttpClientServer) }, Key, 3)
     {
-        HttpClient.BaseAddress = new Uri(HttpClient.BaseAddress, "/api/");
-        HttpClient.DefaultRequestHeaders.TryAddWithoutValidation("Platform", AppEnvironment.UserAgent.AppType.ToString() );
-        HttpClient.DefaultRequestHeaders.TryAddWithoutValidation("AppVersion", AppEnvironment.AppVersion);
+        ConfigureHttpClient(HttpClient);
         SetAuthorizationRoute("hub/authorize/v2/create");
+    }
+
+    private static void ConfigureHttpClient(HttpClient httpClient)
+    {
+        httpClient.BaseAddress = new Uri(httpClient.BaseAddress, "/api/");
+        httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Platform", AppEnvironment.UserAgent.AppType.ToString());
+        httpClient.DefaultRequestHeaders.TryAddWithoutValidation("AppVersion", AppEnvironment.AppVersion);
+    }
+
+    // Counts a request in, so that its connection stays open, and returns the version of the current address
+    internal int BeginRequest()
+    {
+        lock (_switchLock)
+        {
+            _activeRequests++;
+            return _addressVersion;
+        }
+    }
+
+    internal void EndRequest()
+    {
+        lock (_switchLock)
+        {
+            _activeRequests--;
+            DisposeRetiredClients();
+        }
+    }
+
+    internal bool IsCurrentAddress(int addressVersion) => addressVersion == Volatile.Read(ref _addressVersion);
+
+    // Must be called with _switchLock held
+    private void DisposeRetiredClients()
+    {
+        if (_activeRequests > 0)
+        {
+            return;
+        }
+
+        _retiredClients.ForEach(retiredClient => retiredClient.Dispose());
+        _retiredClients.Clear();
     }
 
     public void ReplaceHttpClientBaseAddress(string newAddress)
@@ -30,13 +74,19 @@
             return;
         }
 
-        HttpClient.Dispose();
+        // Everything that can fail on a bad address happens before the current connection is touched
         var tmpHttpClient = new HttpClient() { BaseAddress = new Uri(newAddress) };
-        HttpClient = CreateClient(tmpHttpClient);
-        HttpClient.BaseAddress = new Uri(HttpClient.BaseAddress, "/api/");
-        HttpClient.DefaultRequestHeaders.TryAddWithoutValidation("Platform", AppEnvironment.UserAgent.AppType.ToString());
-        HttpClient.DefaultRequestHeaders.TryAddWithoutValidation("AppVersion", AppEnvironment.AppVersion);
-        SetAuthorizationRoute("hub/authorize/v2/create");
+        var newHttpClient = CreateClient(tmpHttpClient);
+        ConfigureHttpClient(newHttpClient);
+
+        lock (_switchLock)
+        {
+            _retiredClients.Add(HttpClient);
+            HttpClient = newHttpClient;
+            _addressVersion++;
+            SetAuthorizationRoute("hub/authorize/v2/create");
+            DisposeRetiredClients();
+        }
     }
 
     public override void Log(string message)
@@ -72,8 +122,14 @@
         client = mpkClient;
     }
 
-    private void UpdateServerServicePublishToken(string publishTime)
+    private void UpdateServerServicePublishToken(string publishTime, int addressVersion)
     {
+        // A late answer from a former server says nothing about the current one
+        if (!client.IsCurrentAddress(addressVersion))
+        {
+            return;
+        }
+
         if (client.ServerServicePublishTokenChange != null)
         {
             client.ServerServicePublishTokenChange(null, publishTime);
@@ -96,8 +152,17 @@
 
         try
         {
-            return await client.PostAsync<TRes, TReq>(uri, request, UpdateServerServicePublishToken, checkAuthentication,
-                cancellationToken, true, additionalHeaders, timeout);
+            var addressVersion = client.BeginRequest();
+            try
+            {
+                return await client.PostAsync<TRes, TReq>(uri, request,
+                    publishTime => UpdateServerServicePublishToken(publishTime, addressVersion), checkAuthentication,
+                    cancellationToken, true, additionalHeaders, timeout);
+            }
+            finally
+            {
+                client.EndRequest();
+            }
         }
         catch (Exception ex)
         {
